The skill detail panel only draws a new owner or skill if its own object is switched on at the moment of assignment. Anything assigned while the panel is hidden is stored and then forgotten, so the panel opens with the previous skill's text, or blank, until someone assigns again. If only a parent object is hidden, the panel tries to draw and Unity refuses. A panel should show whatever it was last given as soon as it becomes visible, and explicitly blanking a hidden panel should still leave it blank. Visible panels must keep updating immediately.

Both setters do the same thing today: they store the value, test gameObject.activeSelf, and start UpdateSkillInfoCo if the test passes. If it fails, nothing else happens. The comment above the Player setter says so openly: a value assigned while inactive is stored but not drawn until another assignment happens while active. The stored value and the widgets then disagree, and nothing brings them back together when the object is switched on.

The cause is that the setter is the only trigger I find in these parts of the class, and it gets exactly one chance. Start is empty and would not help anyway, since it runs once in the life of a component, while a panel can be hidden and shown many times. What is missing is a memory that a draw is owed and a moment at which to pay it.

There is a second fault in the test itself. activeSelf describes only the object's own switch. With the panel switched on under a parent that is switched off, activeSelf is true, the setter goes ahead, and Unity declines to start a coroutine on an object that is inactive in the hierarchy. That assignment is lost just like the first kind, with a complaint in the console on top. The question the setter means to ask is answered by activeInHierarchy.

Take a panel whose name label reads "Bolt". It is hidden, Skill_Inst is set to a skill called "Heal", and it is shown again. Under the present lines activeSelf is false, no coroutine starts, and the label still reads "Bolt" although Skill_Inst returns the other skill. With the new lines the setter marks a refresh as pending, OnEnable sees the mark, and with an owner present the label reads "Heal" as the panel appears.

Clearing is the other telling input. Starting from "Bolt" again, the panel is hidden, Skill_Inst is set to null, and it is shown. Today the old name comes back, though the caller said there is no skill. Afterwards the pending refresh runs, blanks the widgets and stops because a value is null, so the label is empty. NPanelLeaderDlg and NPanelTitleHeroDlg both assign null to Skill_Inst, so this is a use the class has to honour.

I considered having OnEnable refresh unconditionally, which needs no flag. It would redraw on every hide and show, and it would override a caller who had blanked the panel on purpose. A private flag, m_IsRefreshPending, keeps the enable quiet unless an assignment really went undrawn. A plain hide and show then leaves the widgets as they are, which is what happens now.

Another route is to write the widgets directly from the setter even while hidden, without a coroutine. UpdateSkillInfoCo is virtual and returns an IEnumerator, so a derived class may well wait between steps, and running it by hand would break such an override. Waiting for OnEnable keeps one way of drawing, through StartCoroutine, for both the immediate and the delayed case.

The decision moves into one private method, RefreshSkillInfo, which both setters and OnEnable call. If the object is not active in the hierarchy it sets the flag and returns; otherwise it clears the flag and starts the coroutine. The two setters currently carry identical copies of the test, and correcting activeSelf in one but not the other would be an easy slip, so sharing the decision is worth the extra method.

InitSkillInfo needs care because it is public and NSceneDevilCrystalRootGui calls it directly, probably to clear the panel. Suppose a skill is assigned while hidden and InitSkillInfo is called before the panel is shown. Today it opens blank. If the flag survived, the skill would pop up after the caller had asked for an empty panel. So InitSkillInfo drops the pending refresh. It leaves the stored owner and skill alone, as it does now, and a later assignment brings the drawing back.

RefreshSkillInfo clears the flag itself even though the coroutine blanks the panel first and would clear it on the way. An override of UpdateSkillInfoCo is under no obligation to reach InitSkillInfo, and in that case the flag would stay set and every later enable would redraw. Setting it to false just before StartCoroutine makes the bookkeeping independent of what a derived class does.

Timing on a visible panel does not move. The setter still starts the coroutine during the assignment, and each of the two assignments still triggers its own pass. For a hidden panel the number of passes drops to one, however many assignments came before, because the flag records only that something is owed, and the coroutine reads whatever is stored by then. Owner and skill given in either order while hidden therefore arrive together, and since the draw starts inside OnEnable, the stale text should not be seen for a frame.

OnEnable is protected virtual, in line with Start. If a derived class already declares its own OnEnable, Unity calls that one and the pending draw never happens unless it calls the base; that class still compiles, with a warning about hiding, and behaves as it does today. Whether such a class exists has to be checked, and the summary on the method states the obligation. A component that is itself disabled on an active object still draws from the setter, because only the object's state is tested.

Several comments become false and have to follow. The header says that assigning starts the coroutine while the object is active, without a word on what happens otherwise. The remark in the Player setter describes the very gap being closed, so it gives way to summaries on both properties. The summary of UpdateSkillInfoCo promises that the widgets are filled in the same frame as the assignment, which for a hidden panel is now the frame in which it is enabled.

A play mode test should pin down five cases: assign while the panel's own object is off and then show it; assign while only the parent is off and then show the parent, with no error in the log; assign null while hidden and find the labels empty on showing; assign, call InitSkillInfo while hidden, and find them still empty; and assign on a visible panel and find the text in place right after the setter returns. A derived class that counts its UpdateSkillInfoCo calls would also confirm one pass per showing after two hidden assignments, and none after a plain hide and show.

@@ -1,11 +1,13 @@
 /*
  * Fills a skill detail panel's optional labels and sprites from a skill instance and the player
- * who owns it. Assigning Player or Skill_Inst stores the value and, while the object is active,
- * starts UpdateSkillInfoCo. That coroutine first blanks every bound widget and stops there if
- * either value is still null. Otherwise it writes name, description, icon, cooldown, level,
- * element sprite, mana, damage and purpose text. Each assignment triggers its own refresh, so
- * setting both runs two passes, and the first may only blank the panel. Unassigned widgets are
- * skipped throughout, and OnClick_Close destroys the whole object.
+ * who owns it. Assigning Player or Skill_Inst stores the value and, while the object is active in
+ * the hierarchy, starts UpdateSkillInfoCo. While it is hidden the refresh is remembered instead
+ * and runs once when the panel is enabled, however many assignments came before; calling
+ * InitSkillInfo in between drops it. The coroutine first blanks every bound widget and stops
+ * there if either value is still null. Otherwise it writes name, description, icon, cooldown,
+ * level, element sprite, mana, damage and purpose text. On a visible panel each assignment
+ * triggers its own refresh, so setting both runs two passes, and the first may only blank the
+ * panel. Unassigned widgets are skipped throughout, and OnClick_Close destroys the whole object.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// write anything beyond blanks.
     /// </summary>
     protected NSkillInstance m_SkillInst = null;
+    /// <summary>
+    /// True while an assigned value is still undrawn because the object was not active in the
+    /// hierarchy. OnEnable draws it and clears the flag; InitSkillInfo clears the flag without
+    /// drawing.
+    /// </summary>
+    private bool m_IsRefreshPending = false;
 
     public UILabel m_txSkillNameLevel;
     public UILabel m_txSkillName;	//스킬의 이름
@@ -41,22 +49,26 @@
     public UISprite m_spAttribute;	//속성 
     
     //외부에 오브젝트가 필요 할 경우 
+    /// <summary>
+    /// Assigning always stores the value. A panel that is active in the hierarchy is redrawn at
+    /// once; a hidden one is redrawn when it is next enabled.
+    /// </summary>
     public NPlayer Player
     {
-        // Unity refuses to start a coroutine on an inactive GameObject, hence the activeSelf
-        // check. A value assigned while inactive is stored but not drawn until another assignment
-        // happens while active.
         set
         {
             m_Player = value;
 
             //값이 변경 되면 갱신 한다.  
-            if (gameObject.activeSelf == true)
-                StartCoroutine(UpdateSkillInfoCo());
+            RefreshSkillInfo();
         }
         get { return m_Player; }
     }
 
+    /// <summary>
+    /// Redraws with the same timing as Player. Assigning null blanks the panel, and a panel that
+    /// is hidden at that moment comes up blank when it is next enabled.
+    /// </summary>
     public NSkillInstance Skill_Inst
     {
         set
@@ -64,22 +76,57 @@
             m_SkillInst = value;
 
             //값이 변경 되면 갱신 한다.  
-            if (gameObject.activeSelf == true)
-                StartCoroutine(UpdateSkillInfoCo());
+            RefreshSkillInfo();
         }
         get { return m_SkillInst; }
     }
     
+    /// <summary>
+    /// Draws what was assigned while the panel was hidden. A derived class with its own OnEnable
+    /// has to override this one and call the base, otherwise those assignments stay undrawn.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        // A plain hide and show owes nothing, so the widgets keep what they already display.
+        if (m_IsRefreshPending == true)
+            RefreshSkillInfo();
+    }
+
+    /// <summary>
+    /// Starts a refresh now if the object is able to run a coroutine, and otherwise leaves it for
+    /// OnEnable. Several calls while hidden still end in a single refresh, because the coroutine
+    /// reads whatever values are stored when it runs.
+    /// </summary>
+    private void RefreshSkillInfo()
+    {
+        // Unity refuses to start a coroutine on an inactive GameObject. activeSelf is not enough
+        // here, since it stays true when only a parent is switched off.
+        if (gameObject.activeInHierarchy == false)
+        {
+            m_IsRefreshPending = true;
+            return;
+        }
+
+        // Cleared here as well as in InitSkillInfo, because an override of UpdateSkillInfoCo need
+        // not call that method.
+        m_IsRefreshPending = false;
+        StartCoroutine(UpdateSkillInfoCo());
+    }
+
     protected virtual void Start()
     {
     }
 
     /// <summary>
     /// Blanking first keeps an incomplete refresh from leaving the previous skill's text and
-    /// sprites on screen.
+    /// sprites on screen. Called on its own it also drops a refresh that is waiting for the panel
+    /// to be enabled, so a panel blanked while hidden opens blank. The stored player and skill are
+    /// kept.
     /// </summary>
     public void InitSkillInfo()
     {
+        m_IsRefreshPending = false;
+
         if (m_txSkillName != null)
             m_txSkillName.text = string.Empty;
 
@@ -119,7 +166,8 @@
 
     /// <summary>
     /// Runs synchronously up to the final yield once started, so every widget is filled in the same
-    /// frame as the assignment that started it.
+    /// frame as the assignment that started it, or in the frame the panel is enabled when the
+    /// assignment came while it was hidden.
     /// </summary>
     public virtual IEnumerator UpdateSkillInfoCo()
     {
